Changing the scale factor on a feature layer has no visible effect until the line width or point size is set again. The layer keeps drawing, and reporting through its getters, the old unscaled style. The printing toggle also picks up a pending scale for the line width but not for the point size, so the two can disagree. The effective line width and point size should always follow the requested values, the current scale factor and the printing reduction together, whatever order callers use. This matters when the map rescales layers for printing or high-resolution output.

The class keeps two sets of style values. The requested ones, m_LineWidth and m_PointSize, are stored unscaled next to m_ScaleFactor and m_ReduceLineWidth. The effective ones live in m_FeatureStyle, which the getters return and Draw passes to the renderer through InitializeRenderer. The field comment already says why the requested values are kept apart: recomputing from them never compounds the scale or the printing reduction. That part of the design is sound.

The weakness is in when the effective values are recomputed. SetLineWidth computes the width from the scale and the reduce flag and writes it into the style. SetPointSize does the same for the point size. SetScaleFactor, though, only stores the number, and its own comment says the style picks it up on the next SetLineWidth or SetPointSize call. So a caller that sets the scale last, after the style settings, gets a layer that still draws and reports unscaled values.

ReduceLineWidthForPrinting makes things less predictable. When the flag changes it calls SetLineWidth(m_LineWidth), and that recomputation reads the current m_ScaleFactor. Toggling print mode therefore applies a pending scale to the line width as a side effect, but never to the point size, because nothing recomputes that.

A concrete run shows it. Say the point size is left at its default p and the caller calls SetLineWidth(3) at scale 1, then SetScaleFactor(2). Today GetLineWidth returns 3 and GetPointSize returns p. If the caller then calls ReduceLineWidthForPrinting(true), SetLineWidth computes 2 * 3 = 6, halves it to 3, and writes 3. The point size still reads p instead of 2p. The line width is right only by accident, and the point size is wrong at every step. With the new code, SetScaleFactor(2) gives a width of 6 and a point size of 2p right away. Turning on the reduction then gives width 3 and point size 2p. Turning it off gives width 6 again.

The cause is that the rule for turning requested values into effective ones is split across the setters. Each setter updates only its own attribute. So any input shared between them, here the scale factor, has no single place that brings the whole style up to date. I want one private routine that derives both effective values from all four inputs, and every setter that changes an input calls it. Then the order of calls stops mattering. The state after any sequence depends only on the last value given for each input.

I split the arithmetic into two small helpers: one for the line width, one for the point size. One routine writes both into m_FeatureStyle. The line-width helper keeps today's formula exactly: multiply by the scale, and when reducing, halve with integer division and raise anything below 1 to 1. The point-size helper only multiplies, because the existing comment states that point size is scaled but never reduced for printing, and I am not changing that rule. The worked examples from the comment in SetLineWidth move onto the line-width helper, where the formula now lives. There they stay true: scale 2 and width 3 give 6, or 3 while reducing, and width 1 at scale 1 reduces to 0 and is raised to 1.

I considered a narrower fix: have SetScaleFactor call SetLineWidth(m_LineWidth) and SetPointSize(m_PointSize). That would work, but it routes recomputation through public virtual setters. That is the pattern that made ReduceLineWidthForPrinting depend on SetLineWidth in the first place. A subclass override of either setter would then run whenever the scale or the print flag changes, which is surprising. Calling one private routine keeps the recomputation inside this class, and the setters just store a value and ask for a refresh.

Another option is to compute the effective style only in Draw and keep m_FeatureStyle unscaled. I reject it because the getters must return scaled values, as they do today. Code that reads GetLineWidth between draws would then see different numbers from the ones drawn. Keeping m_FeatureStyle as the always-current effective style preserves what the getters and Draw hand out.

SetScaleFactor gets the same early return as ReduceLineWidthForPrinting when the value is unchanged. The recomputation is idempotent, so this is not needed for correctness, but the two input setters then behave alike. ReduceLineWidthForPrinting keeps its early return and now calls the shared routine instead of SetLineWidth. Its comment needs mending because it says the width is recomputed. Now both values are recomputed, and only the width is affected by the flag. The comment on SetScaleFactor, which says the value is only stored, would become false, so I replace it.

Edge cases. The constructor sets the requested values from a fresh FeatureStyle's defaults with scale 1 and no reduction. The routine would reproduce those same defaults, so nothing changes before the first setter call. SetLineWidth now also refreshes the point size, and SetPointSize refreshes the line width. Both are recomputed from stored values, so when the scale has not changed since the last refresh the other attribute gets exactly the value it already had. I do not clamp odd scale factors such as zero or negatives. Today they produce the same products they will produce afterwards, and changing that is outside this task. Colours and point style do not depend on scale, so their setters and getters stay as they are.

I also add short summaries to the setters and getters for line width and point size. They say which ones take requested values and which return effective ones. That distinction is the whole point of the change, and today it appears only in the field comments. Callers such as the ESRI, GML and WFS subclasses call into this base class. The WFS subclass uses Abort among other members, and none of the signatures change, so the subclasses compile and behave as before except that scaling now takes effect immediately.

A test should pin down several things. First, setting the scale after the width and point size immediately changes both getters, for example width 3 and scale 2 giving 6 and point size p giving 2p. Second, turning the reduction on and off restores the width exactly while leaving the point size alone. Third, width 1 at scale 1 with reduction reads 1. Fourth, calling SetScaleFactor or ReduceLineWidthForPrinting twice with the same value changes nothing. Fifth, the final effective values are the same whether the scale is set before or after the style values.

@@ -24,7 +24,8 @@
         private FeatureStyle m_FeatureStyle;
         /// <summary>
         /// The requested values are kept unscaled, so recomputing never compounds the scale factor
-        /// or the printing reduction.
+        /// or the printing reduction. Whenever any of these four changes, the effective values in
+        /// m_FeatureStyle are recomputed from all of them together.
         /// </summary>
         private int m_LineWidth;
         private int m_PointSize;
@@ -65,80 +66,120 @@
             m_Map.InvalidateGISWindow();
         }
 
+        /// <summary>
+        /// Takes the requested, unscaled line width. The effective width follows at once.
+        /// </summary>
         public override void SetLineWidth(int lineWidth)
         {
             m_LineWidth = lineWidth;
-            // With scale 2 and width 3 the style gets 6, or 3 while reducing. Width 1 at scale 1
-            // reduces to 0 and is raised to 1.
+            UpdateEffectiveStyle();
+        }
+
+        public override void SetLineColor(int lineColor)
+        {
+            m_FeatureStyle.SetLineColor(lineColor);
+        }
+
+        public override void SetFillColor(int fillColor)
+        {
+            m_FeatureStyle.SetFillColor(fillColor);
+        }
+
+        /// <summary>
+        /// Takes the requested, unscaled point size. The effective size follows at once.
+        /// </summary>
+        public override void SetPointSize(int pointSize)
+        {
+            m_PointSize = pointSize;
+            UpdateEffectiveStyle();
+        }
+
+        public override void SetPointStyle(PointStyles pointStyle)
+        {
+            m_FeatureStyle.SetPointStyle(pointStyle);
+        }
+
+        /// <summary>
+        /// Returns the effective line width, after scaling and any printing reduction.
+        /// </summary>
+        public override int GetLineWidth()
+        {
+            return m_FeatureStyle.LineWidth;
+        }
+
+        public override int GetLineColor()
+        {
+            return m_FeatureStyle.GetLineColor();
+        }
+
+        public override int GetFillColor()
+        {
+            return m_FeatureStyle.GetFillColor();
+        }
+
+        /// <summary>
+        /// Returns the effective point size, after scaling.
+        /// </summary>
+        public override int GetPointSize()
+        {
+            return m_FeatureStyle.PointSize;
+        }
+
+        public override PointStyles GetPointStyle()
+        {
+            return m_FeatureStyle.GetPointStyle();
+        }
+
+        public override void ReduceLineWidthForPrinting(bool reduceLineWidth)
+        {
+            // An unchanged flag returns early. Otherwise the effective style is recomputed from
+            // the stored requested values, so toggling back restores the width exactly. Only the
+            // width depends on the flag.
+            if (reduceLineWidth == m_ReduceLineWidth) return;
+            m_ReduceLineWidth = reduceLineWidth;
+            UpdateEffectiveStyle();
+        }
+
+        public override void SetScaleFactor(int scaleFactor)
+        {
+            // An unchanged factor returns early. Otherwise both the line width and the point size
+            // are rescaled at once from their stored requested values.
+            if (scaleFactor == m_ScaleFactor) return;
+            m_ScaleFactor = scaleFactor;
+            UpdateEffectiveStyle();
+        }
+
+        /// <summary>
+        /// Recomputes the effective line width and point size from the requested values, the scale
+        /// factor and the printing reduction. Every setter that changes one of those inputs calls
+        /// this, so the style never lags behind the settings, whatever order they arrive in.
+        /// </summary>
+        private void UpdateEffectiveStyle()
+        {
+            m_FeatureStyle.LineWidth = EffectiveLineWidth();
+            m_FeatureStyle.PointSize = EffectivePointSize();
+        }
+
+        /// <summary>
+        /// With scale 2 and width 3 the line width is 6, or 3 while reducing. Width 1 at scale 1
+        /// reduces to 0 and is raised to 1.
+        /// </summary>
+        private int EffectiveLineWidth()
+        {
             int w = m_ScaleFactor * m_LineWidth;
             if (m_ReduceLineWidth) {
                 w = w / 2;
                 if (w < 1) w = 1;
             }
-            m_FeatureStyle.LineWidth = w;
-        }
-
-        public override void SetLineColor(int lineColor)
-        {
-            m_FeatureStyle.SetLineColor(lineColor);
-        }
-
-        public override void SetFillColor(int fillColor)
-        {
-            m_FeatureStyle.SetFillColor(fillColor);
-        }
-
-        public override void SetPointSize(int pointSize)
-        {
-            m_PointSize = pointSize;
-            // Point size is scaled but never reduced for printing.
-            m_FeatureStyle.PointSize = m_ScaleFactor * m_PointSize;
-        }
-
-        public override void SetPointStyle(PointStyles pointStyle)
-        {
-            m_FeatureStyle.SetPointStyle(pointStyle);
-        }
-
-        public override int GetLineWidth()
-        {
-            return m_FeatureStyle.LineWidth;
-        }
-
-        public override int GetLineColor()
-        {
-            return m_FeatureStyle.GetLineColor();
-        }
-
-        public override int GetFillColor()
-        {
-            return m_FeatureStyle.GetFillColor();
-        }
-
-        public override int GetPointSize()
-        {
-            return m_FeatureStyle.PointSize;
-        }
-
-        public override PointStyles GetPointStyle()
-        {
-            return m_FeatureStyle.GetPointStyle();
-        }
-
-        public override void ReduceLineWidthForPrinting(bool reduceLineWidth)
-        {
-            // An unchanged flag returns early. Otherwise the width is recomputed from the stored
-            // requested value, so toggling back restores it exactly.
-            if (reduceLineWidth == m_ReduceLineWidth) return;
-            m_ReduceLineWidth = reduceLineWidth;
-            SetLineWidth(m_LineWidth);
-        }
-
-        public override void SetScaleFactor(int scaleFactor)
-        {
-            // Only stored here. The style picks it up on the next SetLineWidth or SetPointSize
-            // call.
-            m_ScaleFactor = scaleFactor;
+            return w;
+        }
+
+        /// <summary>
+        /// Point size is scaled but never reduced for printing.
+        /// </summary>
+        private int EffectivePointSize()
+        {
+            return m_ScaleFactor * m_PointSize;
         }
 
         public override void Abort()
